The window tests only ever check a red line five pixels wide. The drawing settings for line colour and line width are set in the constructor, but nothing shows that the window honours them. A window that always drew red, or ignored the width, would still pass. I want cases that prove a different line colour shows up on screen and that a wider line covers more of the window than a narrow one. The screen-capture counting should be shared so that each case stays short and they all measure the same way.

Today the only test that looks at pixels is GestureShowsInTheWindowAsSet. It copies the screen area under the capture window into a bitmap, counts the pixels whose ARGB equals Color.Red, and asserts that there are more than 200. The constructor sets LineColor to Color.Red and LineWidth to 5 before every test. The check therefore confirms that something red is drawn, but red and 5 are the only values it ever uses. If the capture window hard-coded red, or drew a one-pixel line, or ignored LineWidth altogether, the count would probably still be above 200 and the test would pass. These two settings exist for users to change, so that is a real gap in what the suite pins down.

The counting logic sits inline in that one test: a nested loop over GetPixel inside a using block for the bitmap and one for the Graphics. Copying that block into two more tests would triple the same dozen lines. I want to lift it into a private static CountPixels(Form wnd, Color color). It captures wnd.Location and wnd.Size from the screen exactly as now and returns the number of pixels that match the given colour. The existing test then calls CountPixels(wnd, Color.Red) and keeps its assertion and its explanatory comment about the roughly 1000-pixel estimate unchanged. Its behaviour does not change, and no check in it is loosened.

For colour, the new test sets WindowAppearance to Form and LineColor to Color.Blue, then draws the same L-shaped gesture through DrawAndGetWindow. It asserts that the window is visible and that the blue count passes the same 200 threshold. I use the same threshold because the geometry is unchanged: two 100-pixel legs at width 5, about 1000 pixels by the existing comment. That leaves the same generous margin for antialiasing at the ends and corner. I deliberately do not assert that no red pixels remain. The screen under a half-transparent window belongs to whatever else is there, and a pure red pixel from elsewhere would make such an assertion flaky without testing the capture window at all.

For width, an absolute count would have to guess how the line is rendered at the joins and the caps. A comparison is more robust. I draw the same gesture twice, once with LineWidth 5 and once with 15, each in a freshly shown manager, and assert that the wide count is greater than the narrow one. Under the present settings the narrow gesture gives about 1000 red pixels. At width 15 the same legs should give roughly three times that, about 3000. The test only demands that the second is larger, so it proves that the width setting reaches the drawing without pinning exact rendering.

To keep that test readable I add a second helper, DrawAndCountLine(int width). It sets MouseGestureData.Instance.LineWidth, shows a manager with TestHelper.ShowManager, draws through DrawAndGetWindow, and returns CountPixels for Color.Red before the manager is disposed. Counting inside the using block matters. The window is the _wndCapture field of the manager's MouseGesture, and once the manager goes away the window probably goes with it, so capturing afterwards would read whatever lies behind.

One edge case is a window from the first drawing still lingering on screen during the second capture. HideDelay is 5000, so the window would not hide by itself between the two draws. If the first window did survive its manager's disposal, its red pixels might add to the wide count. That only makes the wide count larger, so the inequality cannot turn into a false failure. It could at most hide a width bug that made both lines equal. Because each manager is disposed before the next is shown, I expect the first window to be gone.

State leaks between tests are not a worry. xUnit builds a new instance of the test class for each fact, so the constructor resets LineColor to red, LineWidth to 5 and the other settings before every case. Tests within one class run one after another, so the singleton MouseGestureData is not changed by two tests at once. The blue test and the width test can each change a setting freely without disturbing GestureShowsInTheWindowAsSet or NoneShowsNoWindow.

The file header says that with the Form appearance the window "shows the red line". Once colour and width are both exercised, that sentence describes only one case. I am rewording it to say that the window shows the line in the set colour and draws it wider when the width is larger. The constructor comment still holds, since it only says the constructor fixes the drawing settings, so it stays.

Nothing outside this class changes. TestHelper.Draw, TestHelper.Get and TestHelper.ShowManager are called exactly as before, and no new imports are needed. Color.Blue comes from System.Drawing, which is already imported, and the helpers use only types the file already uses, such as Bitmap, Graphics, Form and MouseGestureManager. Together the new cases pin down that LineColor and LineWidth both reach the pixels on screen, alongside the existing checks on bounds, back colour, opacity and the None appearance.

@@ -1,7 +1,8 @@
 /*
  * Checks the window that shows a gesture while it is drawn. With the Form appearance it covers the
- * manager, uses the set back colour and opacity, and shows the red line; with None it stays
- * hidden. The constructor fixes the drawing settings each test relies on.
+ * manager, uses the set back colour and opacity, and shows the line in the set colour, wider when
+ * the set width is larger; with None it stays hidden. The constructor fixes the drawing settings
+ * each test relies on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,39 @@
             return TestHelper.Get<Form>(TestHelper.Get<MouseGesture>(frm, "_mg"), "_wndCapture");
         }
 
+        /// <summary>
+        /// Copies the screen area under the window and counts the pixels that are exactly the given colour.
+        /// </summary>
+        private static int CountPixels(Form wnd, Color color)
+        {
+            using (Bitmap bmp = new Bitmap(wnd.Width, wnd.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(wnd.Location, Point.Empty, wnd.Size);
+                int n = 0;
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+                            n++;
+                    }
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// Draws the gesture with the given line width in a fresh manager and counts the red pixels
+        /// while the window is still shown.
+        /// </summary>
+        private static int DrawAndCountLine(int width)
+        {
+            MouseGestureData.Instance.LineWidth = width;
+            using (MouseGestureManager frm = TestHelper.ShowManager())
+                return CountPixels(DrawAndGetWindow(frm), Color.Red);
+        }
+
         [Fact]
         public void GestureShowsInTheWindowAsSet()
         {
@@ -53,24 +87,35 @@
                 Assert.Equal(frm.Bounds, wnd.Bounds);
                 Assert.Equal(Color.White, wnd.BackColor);
                 Assert.Equal(0.5, wnd.Opacity);
-                using (Bitmap bmp = new Bitmap(wnd.Width, wnd.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(bmp))
-                        g.CopyFromScreen(wnd.Location, Point.Empty, wnd.Size);
-                    int nLine = 0;
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        for (int y = 0; y < bmp.Height; y++)
-                        {
-                            if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-                                nLine++;
-                        }
-                    }
-                    // Two 100-pixel legs drawn 5 wide would cover about 1000 pixels, so passing
-                    // 200 only shows that a red line is there.
-                    Assert.True(nLine > 200, "line pixels: " + nLine);
-                }
+                int nLine = CountPixels(wnd, Color.Red);
+                // Two 100-pixel legs drawn 5 wide would cover about 1000 pixels, so passing
+                // 200 only shows that a red line is there.
+                Assert.True(nLine > 200, "line pixels: " + nLine);
             }
+        }
+
+        [Fact]
+        public void LineUsesTheSetColour()
+        {
+            MouseGestureData.Instance.WindowAppearance = ECaptureWindowAppearance.Form;
+            MouseGestureData.Instance.LineColor = Color.Blue;
+            using (MouseGestureManager frm = TestHelper.ShowManager())
+            {
+                Form wnd = DrawAndGetWindow(frm);
+
+                Assert.True(wnd.Visible);
+                int nLine = CountPixels(wnd, Color.Blue);
+                Assert.True(nLine > 200, "line pixels: " + nLine);
+            }
+        }
+
+        [Fact]
+        public void WiderLineCoversMorePixels()
+        {
+            MouseGestureData.Instance.WindowAppearance = ECaptureWindowAppearance.Form;
+            int nNarrow = DrawAndCountLine(5);
+            int nWide = DrawAndCountLine(15);
+            Assert.True(nWide > nNarrow, "narrow: " + nNarrow + ", wide: " + nWide);
         }
 
         [Fact]
